When a method analysis fails only on pre-run checks, the result says it contains errors but its error list is empty. Anything that builds a message from that list shows the user a blank text. The analysis result should offer readable texts for every error it holds, syntax errors first and then each pre-run error separately, so there is always at least one text when errors are reported. It should also be possible to ask which of the two kinds is present. Existing members must keep giving the values they give today.

The result object keeps two unrelated records of failure. One is Errors, a list of syntax error objects; the other is PrerunErrorTypes, a single enum value. ContainsErrors bridges them by being true when the list has an entry or the enum differs from None. Nothing else bridges them, and that is where the trouble starts.

A consumer that sees ContainsErrors return true naturally goes to Errors for the explanation. I know the method builder's view model joins the Message of each entry in Errors into its error text, and the maintenance service joins their ToString results. Both produce an empty string when the only failure is a pre-run one.

Take a concrete input: a null error list and a pre-run value of TooManyTraysHaveBeenUsed. Today ContainsErrors is true because the value is not None, while Errors is empty because a null list becomes an empty one. Joining that list yields "". With the new member the same object gives one text, "Too many trays have been used", and ContainsErrors is still true.

The cause is therefore not a wrong calculation but a missing view. The data is complete, yet a caller has to know about the enum, take it apart and invent wording for it. This class owns both records, so it is the right place to present them together.

The tempting shortcut is to turn pre-run failures into syntax error objects and put them in Errors. I reject that. It would change what Errors returns for existing callers, and a syntax error probably carries details, such as a position in the method text, that a pre-run failure does not have. Errors keeps its content, and its comment now says plainly that it holds syntax errors only.

Instead I want three small layers. HasSyntaxErrors and HasPrerunErrors answer which kind is present, and ContainsErrors becomes their disjunction, built from the same two comparisons as before, so its result cannot shift. PrerunErrors gives the enum value as separate errors. ErrorDescriptions gives all the texts, syntax errors first.

I return a list of texts rather than one joined string. The two callers I know of already use different separators, so choosing one here would suit only one of them. A list also works for a view that shows one row per error.

Splitting needs care because the enum is probably a set of flags: the immobilization view model tests it with HasFlag. The split walks the defined values and takes only those with exactly one bit set, clearing each bit as it is found. Skipping zero keeps None out, and skipping multi-bit names stops a combined value from being reported next to its own parts. Clearing bits also means two names for the same bit produce one entry.

Suppose the value is 10 and the enum defines single flags 2 and 8. The loop takes 2 and leaves 8, then takes 8 and leaves 0, so PrerunErrors has two entries in ascending order. Today a caller gets only the combined value and has to test each flag itself.

Bits that no single flag covers must not vanish, otherwise the blank message returns in a rarer form. Whatever remains after the loop goes in as one last entry. If that value has a name of its own, it is described by it; if not, the text is "Unknown pre-run error" with the number in brackets. A value of 1024 with no matching name therefore reads "Unknown pre-run error (1024)".

For the wording I derive a sentence from the enum name instead of keeping a table of messages. A table would need a new entry for every new flag, and a forgotten one would be silent. Names such as TooManyTraysHaveBeenUsed already read as sentences once split at the capitals. A capital after a non-capital starts a word and is lowered, unless another capital follows it, in which case it is treated as an abbreviation and left alone. The limit is that an abbreviation directly followed by a word stays joined to it, which is still readable.

For the syntax errors I use ToString rather than Message. It is what the maintenance service already shows, and it probably includes more context than the bare message. Whether its format suits every screen still has to be checked before the method builder moves over to the new list.

PrerunErrors is computed once, in the long constructor, since that is the only place the enum value is set. The short constructor leaves the enum at its default, so the property starts as an empty list and is never null there either. A clone passes PrerunErrorTypes back through the long constructor and so gets its own split list with no extra work. ErrorDescriptions is built on each read, because the syntax error objects may be mutable and a stored text could go stale.

Tests should pin down the promise that matters: whenever ContainsErrors is true, ErrorDescriptions is not empty. Beyond that I want cases for no errors at all, a syntax error alone, TooManyTraysHaveBeenUsed alone with its exact text, both kinds together in the stated order, an undefined bit, and a clone giving the same PrerunErrors as its source. A check that Errors stays empty for a purely pre-run failure guards the callers that rely on it today.

@@ -5,11 +5,13 @@
  * the core values and clones each syntax error. The long constructor chains to it and adds buffer
  * position, names, temperature changes and pre-run flags. Clone builds a new instance through the
  * long constructor with cloned trays and a rebuilt TemperatureChanges. That constructor clones the
- * errors again.
+ * errors again. The pre-run flags are also available split into single errors, and
+ * ErrorDescriptions lists syntax errors and pre-run errors together as readable texts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Solrato.Platform20.Control.Interfaces
 {
@@ -35,7 +37,23 @@
         /// </summary>
         public bool ContainsErrors
         {
-            get { return Errors.Count > 0 || PrerunErrorTypes != MdlPrerunErrorTypes.None; }
+            get { return HasSyntaxErrors || HasPrerunErrors; }
+        }
+
+        /// <summary>
+        /// True when there is at least one syntax error.
+        /// </summary>
+        public bool HasSyntaxErrors
+        {
+            get { return Errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when any pre-run error flag other than None is set.
+        /// </summary>
+        public bool HasPrerunErrors
+        {
+            get { return PrerunErrorTypes != MdlPrerunErrorTypes.None; }
         }
 
         /// <summary>
@@ -44,6 +62,12 @@
         /// </summary>
         public MdlPrerunErrorTypes PrerunErrorTypes { get; }
 
+        /// <summary>
+        /// The flags of PrerunErrorTypes as separate errors, in ascending order. Bits without a
+        /// flag of their own follow as one last entry. Never null; empty when no flag is set.
+        /// </summary>
+        public IReadOnlyList<MdlPrerunErrorTypes> PrerunErrors { get; } = new List<MdlPrerunErrorTypes>();
+
         public TemperatureChanges TemperatureChanges { get; private set; }
         
         /// <summary>
@@ -54,8 +78,24 @@
 
         /// <summary>
         /// Never null: a null error list passed to the constructor yields an empty list.
+        /// Holds syntax errors only, so it can be empty although ContainsErrors is true.
         /// </summary>
         public IReadOnlyList<MdlSyntaxError> Errors { get; private set; }
+
+        /// <summary>
+        /// One readable text per error: first the syntax errors, then the pre-run errors. Has at
+        /// least one entry whenever ContainsErrors is true.
+        /// </summary>
+        public IReadOnlyList<string> ErrorDescriptions
+        {
+            get
+            {
+                // Built on each read, so the texts always match the current error objects.
+                return Errors.Select(error => error.ToString())
+                             .Concat(PrerunErrors.Select(error => DescribePrerunError(error)))
+                             .ToList();
+            }
+        }
 
         public MdlMethodData(IEnumerable<MdlSyntaxError> errorList,
                              bool isResultsGenerated,
@@ -120,6 +160,7 @@
             ReagentName = reagentName;
             TemperatureChanges = temperatureChanges;
             PrerunErrorTypes = prerunErrorTypes;
+            PrerunErrors = SplitPrerunErrorTypes(prerunErrorTypes);
         }
 
         public object Clone()
@@ -161,5 +202,66 @@
                                      temperatureChanges,
                                      PrerunErrorTypes);
         }
+
+        private static IReadOnlyList<MdlPrerunErrorTypes> SplitPrerunErrorTypes(MdlPrerunErrorTypes prerunErrorTypes)
+        {
+            var prerunErrors = new List<MdlPrerunErrorTypes>();
+            long remainingBits = (long)prerunErrorTypes;
+
+            foreach (MdlPrerunErrorTypes candidate in Enum.GetValues(typeof(MdlPrerunErrorTypes)))
+            {
+                // Only values with exactly one bit count as an error of their own; None and
+                // names for combined flags are skipped.
+                long bits = (long)candidate;
+                bool isSingleFlag = bits != 0 && (bits & (bits - 1)) == 0;
+
+                if (isSingleFlag && (remainingBits & bits) != 0)
+                {
+                    prerunErrors.Add(candidate);
+                    remainingBits &= ~bits;
+                }
+            }
+
+            // Bits that no single flag covers are kept, so that no error gets lost.
+            if (remainingBits != 0)
+            {
+                prerunErrors.Add((MdlPrerunErrorTypes)remainingBits);
+            }
+
+            return prerunErrors;
+        }
+
+        private static string DescribePrerunError(MdlPrerunErrorTypes prerunError)
+        {
+            if (!Enum.IsDefined(typeof(MdlPrerunErrorTypes), prerunError))
+            {
+                return "Unknown pre-run error (" + prerunError.ToString("D") + ")";
+            }
+
+            // The name is split at its capitals: "TooManyTraysHaveBeenUsed" becomes
+            // "Too many trays have been used".
+            string name = prerunError.ToString();
+            var description = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                bool startsWord = i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]);
+
+                if (startsWord)
+                {
+                    // Two capitals in a row mark an abbreviation, which keeps its case.
+                    bool isAbbreviation = i + 1 < name.Length && char.IsUpper(name[i + 1]);
+
+                    description.Append(' ');
+                    description.Append(isAbbreviation ? name[i] : char.ToLowerInvariant(name[i]));
+                }
+                else
+                {
+                    description.Append(name[i]);
+                }
+            }
+
+            return description.ToString();
+        }
     }
 }
